A projectile keeps re-aiming at its target's current position and only ends when it arrives, reverses direction or strikes geometry. If the target keeps pace with it or outruns it, the shot stays in flight indefinitely and its pooled object never becomes inactive.

Let designers cap how far a projectile may fly after launch. At the cap it should either disappear without a hit or, if they choose, apply its normal hit there. A target reached on the final stretch must still be hit, and nothing past the cap may be struck. Projectiles with no cap set must behave as they do today.

The header comment describes the life of a projectile: each Update re-aims at the target's current position, steps speed times dt, and looks ahead with a raycast. It names three ways to end, all of them through Hit: reaching the target radius, reversing direction, or striking geometry. Every one of these depends on the shot meeting something. Nothing ends a flight simply because it has gone on too long.

That matters because the target is live. A projectile at speed 20 chasing a target that runs straight away at 25 falls 5 units further behind every second. It never arrives, the direction never flips, and in open space the raycast finds nothing. The object stays active and keeps chasing. As it is pooled, that also means an instance that does not come back. A gameplay test expects a scene search to find no Projectile, and a stray chaser is exactly the kind of object such a search turns up.

I want a cap on the path flown since Launch, measured in world units. Time would also work as a unit, but distance fits better here: the other tuning values beside hitRadius are mostly distances, and a designer thinks of weapon range in units. A time cap would also change its effective range whenever speed changes, and the Setup overloads can change speed.

The measure has to be path length, not the straight-line distance from the launch point. A target circling the shooter could keep the projectile within a fixed radius forever, so a straight-line cap would fail in one of the cases it is meant for. A running total of the steps taken is cheap and always grows while the projectile moves.

The setting becomes a public field, maxTravelDistance, next to hitRadius, where the inspector can reach it. Zero or less means no limit. That follows the convention traceDistance already has, where 0 or less turns tracing off, and it means prefabs that carry no value for the field keep flying without a cap. I leave the Setup signatures alone, so a weapon that fetches the component and configures it needs no change.

What happens at the cap is a real design choice, so it gets its own switch, hitAtMaxDistance. A bullet that runs out of range should just vanish, while a shell or rocket may be expected to burst where it stops. I default it to false, because dealing area damage at a spot where nothing was struck is the more surprising result, and anyone who wants it can ask for it.

In Update the step length is currently speed * dt with no bound. Take a cap of 50 with 49 units already flown, speed 20 and dt 0.1. Today the step is 2 and the projectile moves to 51 and carries on. With the cap, the remaining distance is 1, the step of 2 is at least that, so the step becomes 1, the projectile stops at 50, and the flight ends there. With no cap the remaining distance is infinite, the comparison is false, and the step is still 2.

Cutting the step short is better than checking the total afterwards, because Launch accepts a forcedDeltaTime that can make the first step long. With speed 100 and a forced 0.6 seconds, the first step is 60. Checking only after the move would let a projectile capped at 50 travel 60 units and strike whatever it met in the last 10. Clamping before the trace makes the cap hold on the first step as on any other.

The raycast needs the same bound. It covers the step plus traceDistance, so with 49 units flown, a cap of 50, a step of 0.5 and traceDistance 1, the ray is 1.5 long and reaches 50.5. A wall at 50.3 would be struck although it lies beyond the range. Taking the smaller of that length and the remaining distance gives a ray of 1, which ends at the cap. When there is no cap, the minimum against infinity leaves 1.5 as it is. The comment that explains the 1.5 example has to mention the cap, otherwise it is no longer always true.

The delicate case is a target sitting right at the end of the range. Arrival is normally recognised on the Update after the move, but once the cap ends the flight there is no next Update. If the target is 0.5 away, the remaining distance is 0.9 and targetEpsilonRadius is 0.1, the last step passes the target, and a plain removal would turn a legitimate hit into a miss. So on the last step I compare the distance to the target before the move with the step plus targetEpsilonRadius. Here 0.5 is at most 1.0, and Hit runs. Since the step points straight at the target, that one comparison covers both landing inside the radius and overshooting it. A target 3 units away fails it, because 3 exceeds 1.0, and the projectile follows the switch instead.

Ending without a hit still has to leave the object ready for its next launch. Today the tail of Hit sets trail.time to 0 and then deactivates the object, as the header says. A silent end needs both, but not the callback or the hit effect. I move that tail into a small Deactivate method that both endings share, so the trail reset cannot drift apart between them. Within Hit the order stays the same: effect first, then trail, then deactivation.

The running total belongs to a single flight, so Launch is the right place to clear it, beside the other per-flight values such as _prevStepDir and _forcedDeltaTime. If it were not cleared, a reused instance that had flown 50 units would begin its next flight with nothing left. Clearing it at launch rather than on deactivation also covers an object that something else switches off halfway.

Because the cap is public, code could lower it in flight below the distance already covered. The remaining distance would then be negative and the step would go backwards. I hold it at zero, so the projectile stops where it is on its next step and ends by the same rule. Rounding in the total can at worst leave a tiny remainder, which costs one more very short step.

Tests should pin down a few things: a projectile chasing a faster target with a cap of 50 goes inactive at 50 units without calling the callback; the same flight with the switch on applies its hit there; a target just inside the last step is hit with the switch off; a wall just past the cap is not struck even with a generous traceDistance; an oversized forced first step stops at the cap; a reused instance gets its full range again; and a cap of 0 leaves the flight unbounded. Those cover the clamp, the ray, the reset and the default.

@@ -4,6 +4,9 @@
  * times dt, and looks ahead with a raycast. Reaching the target radius, reversing direction or
  * striking geometry all lead to Hit, which passes each Destructible within hitRadius to the
  * callback once, spawns the hit effect, zeroes the trail and deactivates the object.
+ * An optional maxTravelDistance caps the path flown since Launch. A projectile that gets there
+ * without reaching its target is deactivated with no hit, or goes through Hit at that point when
+ * hitAtMaxDistance is set.
  */
 using System;
 using System.Collections.Generic;
@@ -21,6 +24,21 @@
 	public float speed;
 	public float hitRadius;
 	
+	/// <summary>
+	/// Longest path, in world units, that the projectile may fly after Launch. The path is measured
+	/// along the flight, not as a straight line from the start. 0 or less means no limit.
+	/// </summary>
+	public float maxTravelDistance;
+	
+	/// <summary>
+	/// When true, a projectile that runs out of travel distance applies its hit where it stops.
+	/// When false, it disappears with no hit and no hit effect.
+	/// </summary>
+	public bool hitAtMaxDistance;
+	
+	// Path length flown since the last Launch
+	float _travelledDist;
+	
 	WeaponTarget _destination;
 
 	
@@ -75,8 +93,9 @@
     	
 	    var dir = stepEnd - stepStart;
 	    // The ray covers the step plus traceDistance ahead, so a 0.5 step with traceDistance 1
-	    // casts 1.5. A traceDistance of 0 or less turns tracing off.
-	    var maxDist = dir.magnitude + traceDistance;
+	    // casts 1.5. A traceDistance of 0 or less turns tracing off. The ray never reaches past the
+	    // travel limit, so geometry beyond the range is not struck.
+	    var maxDist = Mathf.Min(dir.magnitude + traceDistance, GetRemainingDistance());
 	    
 	    var hitInfo = new RaycastHit();
 	    if (Physics.Raycast(stepStart, dir.normalized, out hitInfo, maxDist, _hitLayerMask))
@@ -123,6 +142,16 @@
 	    var normal = Vector3.zero;
 	    
 	    var stepDist = speed * dt;
+	    
+	    // The last step is cut short at the travel limit, so even a long forced first step cannot
+	    // carry the projectile past it.
+	    var remainingDist = GetRemainingDistance();
+	    var isLastStep = stepDist >= remainingDist;
+	    if (isLastStep)
+	    {
+	        stepDist = remainingDist;
+	    }
+	    
 	    var stepEnd = _transform.position + stepDir * stepDist;
     	
 	    if (TraceHit(_transform.position, stepEnd, out hitPos, out normal))
@@ -133,6 +162,14 @@
 		{
 			_transform.position = stepEnd;
 			_transform.forward = stepDir;
+			_travelledDist += stepDist;
+			
+			if (isLastStep)
+			{
+				// No further Update will notice the arrival, so it is checked here. The step points
+				// straight at the target, so this covers both landing in the radius and overshooting.
+				StopAtLimit(dirToDest.magnitude <= stepDist + targetEpsilonRadius);
+			}
 		}
 	}
 
@@ -176,6 +213,9 @@
 		_prevStepDir = _transform.forward;
 		
 		_forcedDeltaTime = forcedDeltaTime;
+		
+		// Instances are reused, so every flight starts with its full range.
+		_travelledDist = 0f;
 	}
 	
 	/// <summary>
@@ -241,6 +281,41 @@
 		// Apply HitFX
 		SpawnHitFx(pos, normal);
 		
+		Deactivate();
+	}
+	
+	/// <summary>
+	/// Path length left before maxTravelDistance, or infinity when there is no limit.
+	/// </summary>
+	float GetRemainingDistance()
+	{
+		if (maxTravelDistance <= 0f)
+		{
+			return float.PositiveInfinity;
+		}
+		
+		// The limit may be lowered in flight, and a negative rest would step backwards.
+		return Mathf.Max(maxTravelDistance - _travelledDist, 0f);
+	}
+	
+	/// <summary>
+	/// Ends a flight that has used up its travel distance. A target reached by the last step is hit
+	/// whatever hitAtMaxDistance says.
+	/// </summary>
+	void StopAtLimit(bool reachedTarget)
+	{
+		if (reachedTarget || hitAtMaxDistance)
+		{
+			Hit(_transform.position, _transform.forward);
+			return;
+		}
+		
+		Deactivate();
+	}
+	
+	// Zeroes the trail and switches the object off, ready for the next Launch
+	void Deactivate()
+	{
 		if (trail)
 		{
 			trail.time = 0f;
